The food and oil counters in the training navigation strip never really stop easing. Each frame closes only a fraction of the gap to the target. Near the target, that fraction becomes smaller than the float spacing, so the counter stalls just short of the target and never equals it. As a result, the resource block keeps running every frame for as long as the window is open, reformatting the label and resetting the progress bar even though nothing visible changes.

The counters should settle exactly on their target, with no visible change to the numbers shown, so the per-frame work stops.

UpdateResources runs only at the peaceful home. It repaints a counter whenever its dirty flag is set or `targetFood != currentFood` (and likewise for oil). The repaint step is `Mathf.Lerp(currentFood, targetFood, interpolationValue * Time.deltaTime)`. The result is stored back into `currentFood`, formatted into the label with `Mathf.RoundToInt`, and divided by `maxFood` for the bar. The dirty flag is cleared after one step. From then on, only the inequality keeps the block alive.

That inequality is the weak spot. Lerp computes `a + (b - a) * t`. At 60 fps, t is about 0.167, so each frame removes about a sixth of the remaining gap. Convergence is geometric, so the gap never reaches zero by shrinking. It eventually gets so small that `gap * t` is below half the float spacing at the target's magnitude. At that point `a + gap * t` rounds back to `a`, and the value stops moving a couple of representable steps short of the target. `targetFood != currentFood` is then true forever.

So after any change of target, both counters run their branch every frame indefinitely. Each pass calls NumericFormatter to build a new string, assigns it to the label, and writes the slider value. The dirty flags exist so that this work happens only on a real change or while still easing. The stalled float defeats them.

The only case that escapes today is a long frame. When `interpolationValue * Time.deltaTime` reaches 1, Lerp clamps t and returns the target exactly, so the counter settles by accident.

The clean fix is to let a counter land on its target once it is close enough that landing cannot change anything on screen. The label shows `Mathf.RoundToInt(result)`, and the targets arrive as ints from the setters. If the gap is strictly below half a unit, the rounded value already equals the target, so snapping never alters the displayed number. The bar moves by less than half a unit over `maxFood`, which is invisible.

I will use a named constant of 0.5 for that threshold, documented next to `interpolationValue`. The Lerp and the snap go into one small private method that both branches call, so food and oil cannot drift apart in behaviour. The branches keep their `result` local and everything after it. The division guard on `maxFood > 0` and the clearing of the dirty flags are unchanged.

I considered two alternatives the code hints at. One is comparing `Mathf.RoundToInt(currentFood)` with the target instead of raw floats. That would stop the repaint but leave `currentFood` off the target, and the bar would be computed from a value that is never quite right. The other is raising `interpolationValue`. That only makes the stall happen sooner, never removes it, and it changes the feel of the animation. Snapping keeps the easing exactly as it is until the last half unit.

Worked example, at a fixed deltaTime of 0.02, so t is 0.2: current 100 and target 200 still give 120 on the first frame, so the label reads 120, as the method's comment says. The gap then shrinks by a factor of 0.8 per frame. After 24 frames it is about 0.47. Under the present lines, the counter carries on past that point until it stalls near 200 and repaints forever. Under the new lines, the frame that brings the gap below 0.5 sets `currentFood` to exactly 200. The label reads 200 either way. On the next frame the condition is false and nothing runs until a setter changes something.

A downward case: the starting counter of 1 with a target of 0 at t of 1/6. It goes 0.833, 0.694, 0.579, all shown as 1. The next step gives 0.482, which is below the threshold and snaps to 0. The old code would also have shown 0 there, so the visible sequence is identical.

Edge cases. `Mathf.Abs` makes the snap symmetric for spending and gaining. A clamped t still returns the target, which trivially passes the snap. With a deltaTime of 0, for instance while paused, Lerp returns the current value. A gap of half a unit or more then stays where it is, as today, while a smaller gap now settles. A target equal to the current value from the start still repaints once, because the dirty flags begin set.

I also need to keep the comments true. The field comments should mention that a settled counter is left alone, and the UpdateResources summary should say that the last half unit snaps. A test should drive UpdateResources with a fixed deltaTime and check three things: the counter becomes exactly equal to the target within a finite number of frames, the label matches the target at that point, and a further call leaves the label untouched.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Counters start at 1 with the dirty flags set, so the first UpdateResources call repaints
-	/// even if the target equals the current value.
+	/// even if the target equals the current value. Once a counter has settled exactly on its
+	/// target it is left alone until a setter changes the target or the max.
 	/// </summary>
 	private float currentFood = 1.0f;
 	private float targetFood;
@@ -50,6 +51,12 @@
 	/// of the gap; at deltaTime of 0.1 or more Lerp clamps t to 1 and jumps straight to the target.
 	/// </summary>
 	private float interpolationValue = 10.0f;
+	/// <summary>
+	/// Once a counter is closer than this to its target it snaps onto it. Half a unit is below what
+	/// the rounded label can show, so the snap never changes the number on screen, and it lets the
+	/// counter reach the target exactly instead of stalling a few float steps short of it.
+	/// </summary>
+	private const float CounterSnapDistance = 0.5f;
 	private bool m_foodDirty = true;
 	private bool m_oilDirty = true;
 
@@ -448,8 +455,23 @@
 	}
 
 	/// <summary>
+	/// Takes one easing step from current toward target. Lerp on its own only ever closes a
+	/// fraction of the gap, and near the target that fraction falls below the float spacing, so the
+	/// value would stop a few steps short and never equal the target. Snapping once the gap is
+	/// under CounterSnapDistance lets the counter settle.
+	/// </summary>
+	float EaseCounter(float current, float target)
+	{
+		float result = Mathf.Lerp(current, target, interpolationValue * Time.deltaTime);
+		if(Mathf.Abs(target - result) < CounterSnapDistance)
+			result = target;
+		return result;
+	}
+
+	/// <summary>
 	/// Runs only at the peaceful home. Example: current 100, target 200, deltaTime 0.02 gives t =
-	/// 0.2, so the counter becomes 120 and the label reads 120.
+	/// 0.2, so the counter becomes 120 and the label reads 120. When the remaining gap drops below
+	/// half a unit the counter lands exactly on 200, and later calls skip it until the target moves.
 	/// </summary>
 	public void UpdateResources()
 	{
@@ -457,7 +479,9 @@
 		{
 			if( m_foodDirty || targetFood != currentFood )
 			{
-				float result = Mathf.Lerp(currentFood, targetFood, interpolationValue * Time.deltaTime);
+				// Lands exactly on the target at the end of the ease, so this block stops running
+				// once the counter has settled.
+				float result = EaseCounter(currentFood, targetFood);
 				currentFood = result;
 				curFoodTrainingWindowAmount.text = NumericFormatter.ToDelimitedString(Mathf.RoundToInt(result));
 
@@ -470,7 +494,7 @@
 	
 			if( m_oilDirty || targetOil != currentOil )
 			{
-				float result = Mathf.Lerp(currentOil, targetOil, interpolationValue * Time.deltaTime);
+				float result = EaseCounter(currentOil, targetOil);
 				currentOil = result;
 				curOilTrainingWindowAmount.text = NumericFormatter.ToDelimitedString(Mathf.RoundToInt(result));
 
